One bad number in a folder's stored column settings makes reading that list fail with an exception, even when every other column is fine. If the stored text holds no usable column at all, the list gets no columns, and the folder never gets its default columns back because something is still stored. Copying a folder carries the damage along.

Reading should keep whatever still makes sense and use the usual defaults for the rest. Settings with nothing usable should count as missing, for new copies too. Intact settings, including a deliberately empty column list, must read as today, and the stored format must not change.

Load takes the stored text apart itself. It splits on the vertical bar, then splits the first part on semicolons, and for each entry turns what follows the last colon into a width with Int32.Parse. The third part, the sort direction, goes through Int32.Parse as well. Both calls assume that the text is exactly what the program once wrote, and nothing around them deals with the case where it is not.

That makes the smallest damage the most expensive. Take a stored value of "Subject:200;From:1x0|Subject|1". The first entry reads well and gives a width of 200, but the second hands "1x0" to Int32.Parse, which throws a FormatException. The good entry, the sort column and the direction are all lost with it. A width such as 99999999999 ends the same way with an OverflowException. The item list control calls Load with the folder's ColumnConfigId, so the exception probably surfaces when somebody opens that folder.

The opposite kind of damage is quiet. For the stored text "garbage" there is no colon, so the loop skips the only entry and Load returns a configuration with an empty column list, a null sort column and ascending order. To the caller that is a perfectly good answer. The documented signal for having nothing is null, and it is not given here although nothing useful was found.

The second half of the problem sits in CreateMissingDefaultConfigs. It stores defaults only when GetValue returns null, so any text at all, however broken, blocks the repair. Even the empty string does: Load treats it as nothing stored, while this method treats it as something stored. The two disagree about what missing means, and a folder can stay stuck between them. CreateDuplicateConfig makes it worse by copying the raw text, so the copy inherits the damage and then fails the same null check.

I want one definition of readable, and Load is the natural place for it. If Load returns null exactly when there is nothing to work with, the other two methods can simply ask it. CreateMissingDefaultConfigs then tests Load(id, kind) for null, and CreateDuplicateConfig loads from the source id and saves under the new one when there is a result. Neither needs to know anything about the format.

The obvious cheap alternative is to catch the exceptions in Load and return null. I decide against it because it throws away a whole arrangement over one bad digit, and it leaves the "garbage" case exactly as it is, since nothing throws there. Reading entry by entry costs a little more code but loses only what is really lost. It also keeps exceptions out of an expected path, which Int32.TryParse handles directly.

For a width that is no number, the best substitute is the default width of the same column. The defaults are already at hand, because the header texts come from them. I therefore widen the header text lookup so that one search yields both the text and the width and says whether the column was found. With the example above, and supposing From has a default entry for that kind, the list now has Subject at 200 and From at its default width, in their stored order, sorted by Subject with direction 1.

If the column has no default entry, there is no sensible width to invent, and its name may itself be part of the damage, so I leave that entry out. A column without defaults but with a good width stays, with its name as header text, as it does now. Entries with no colon, or with nothing before it, are skipped today and I keep that.

An empty list needs care. A value like "||0" has an empty first part, and today it loads as a configuration without columns. Somebody may have hidden every column, so I must not mistake that for damage and bring the defaults back. The distinction is whether the first part contains any text: if it does and no column survives, Load returns null; if it is empty, the empty configuration is returned as before. "garbage" falls on the first side and "||0" on the second.

The direction follows the rule the code already has for a value with fewer than three parts: ascending. "Subject:200|Subject|" currently throws, because the third part is empty text, and now gives ascending order. I do not check whether a readable number is a defined ColumnSort value. The present cast does not check it either, and rejecting numbers would change the result for text that loads today. The same goes for negative widths: they parse today, so they keep coming through.

TryParse gets NumberStyles.Integer and the invariant culture, which is what the two-argument Int32.Parse uses. The set of accepted texts is therefore the same as before, including surrounding spaces and a leading sign. Only texts that used to throw take the new path, which is what lets me say that intact settings read as they do now.

Copying through Load and Save instead of passing the raw string has one consequence: a partly damaged source yields a clean copy, with the default width written out as a number. The source itself stays untouched until its own columns are saved. For intact text the copy should come out identical, but that rests on Save writing the same notation that Load reads, which I still have to check against its escaping of names. A kind that cannot be read is not copied, and the call to CreateMissingDefaultConfigs that follows fills it in if the folder holds that kind and the kind has defaults.

CreateMissingDefaultConfigs can now overwrite a stored value, which it never did before. That is acceptable because it happens only when Load finds no usable column, so there is no arrangement left to preserve. Folder calls this method with its existing id, so a stuck folder gets its defaults back through a call that is already made. The price is that each held kind is parsed there rather than only fetched, which is small for a short string. The signatures of all the public methods stay the same, so no caller has to change, and the comments on Load and on this method need to state the wider meaning.

Tests should pin the boundaries rather than the happy path alone. One bad width among good ones must keep the order and take the default width, and the same bad width on an unknown column must drop only that column. A bad direction must give ascending. "garbage" must load as null and be replaced by defaults, the empty string must be replaced too, and "||0" must survive as an empty list. For copying, I would check that an intact value arrives unchanged and that an unreadable one arrives as the defaults of the kinds the folder holds.

@@ -37,10 +37,10 @@
             long sourceId = folder.ColumnConfigId;
             foreach (FolderType kind in kinds)
             {
-                string value = Settings.Settings.Instance.GetValue(key(sourceId, kind), null);
-                if (value != null)
-                {
-                    Settings.Settings.Instance.SetValue(key(id, kind), value);
+                ColumnDefaultConfig config = Load(sourceId, kind);
+                if (config != null)
+                {
+                    Save(id, kind, config);
                 }
             }
             CreateMissingDefaultConfigs(folder, id);
@@ -49,14 +49,14 @@
 
         /// <summary>
         /// Stores the default columns of the kinds the folder holds that the configuration does
-        /// not have yet.
+        /// not have yet, or has only in a form that cannot be read.
         /// </summary>
         public static void CreateMissingDefaultConfigs(Folder folder, long id)
         {
             foreach (FolderType kind in kinds)
             {
                 ColumnDefaultConfig defaults = ColumnDefaultConfig.GetDefault(kind);
-                if ((folder.Type & kind) != 0 && defaults != null && Settings.Settings.Instance.GetValue(key(id, kind), null) == null)
+                if ((folder.Type & kind) != 0 && defaults != null && Load(id, kind) == null)
                 {
                     Save(id, kind, defaults);
                 }
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// The columns of one kind of item under the id, or null when none are stored.
+        /// The columns of one kind of item under the id, or null when none are stored or none of
+        /// the stored ones is usable. A list that was stored without columns is returned empty.
         /// </summary>
         public static ColumnDefaultConfig Load(long id, FolderType kind)
         {
@@ -88,9 +89,24 @@
 
             // name:width;name:width|sort column|sort
             string[] parts = value.Split('|');
+            List<ColumnItem> columns = parseColumns(ColumnDefaultConfig.GetDefault(kind), parts[0]);
+            if (columns.Count == 0 && parts[0].Length > 0)
+            {
+                // there were columns, but all of them are damaged
+                return null;
+            }
+            string sortColumn = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : null;
+            return new ColumnDefaultConfig(kind, columns, sortColumn, parseSort(parts));
+        }
+
+        /// <summary>
+        /// Reads the column part of a stored value. A column whose width is not a number gets its
+        /// default width; without a default it is left out.
+        /// </summary>
+        private static List<ColumnItem> parseColumns(ColumnDefaultConfig defaults, string value)
+        {
             List<ColumnItem> columns = new List<ColumnItem>();
-            ColumnDefaultConfig defaults = ColumnDefaultConfig.GetDefault(kind);
-            foreach (string column in parts[0].Split(';'))
+            foreach (string column in value.Split(';'))
             {
                 int colon = column.LastIndexOf(':');
                 if (colon <= 0)
@@ -98,12 +114,34 @@
                     continue;
                 }
                 string name = Uri.UnescapeDataString(column.Substring(0, colon));
-                int width = Int32.Parse(column.Substring(colon + 1), CultureInfo.InvariantCulture);
-                columns.Add(new ColumnItem(name, headerText(defaults, name), width));
-            }
-            string sortColumn = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : null;
-            ColumnSort sort = parts.Length > 2 ? (ColumnSort)Int32.Parse(parts[2], CultureInfo.InvariantCulture) : ColumnSort.SortAscending;
-            return new ColumnDefaultConfig(kind, columns, sortColumn, sort);
+                string text;
+                int defaultWidth;
+                bool hasDefault = findDefaultColumn(defaults, name, out text, out defaultWidth);
+                int width;
+                if (!Int32.TryParse(column.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                {
+                    if (!hasDefault)
+                    {
+                        continue;
+                    }
+                    width = defaultWidth;
+                }
+                columns.Add(new ColumnItem(name, text, width));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the sort direction of a stored value; ascending when it is absent or not a number.
+        /// </summary>
+        private static ColumnSort parseSort(string[] parts)
+        {
+            int sort;
+            if (parts.Length > 2 && Int32.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out sort))
+            {
+                return (ColumnSort)sort;
+            }
+            return ColumnSort.SortAscending;
         }
 
         /// <summary>
@@ -126,9 +164,11 @@
         }
 
         /// <summary>
-        /// Header texts follow the language of the interface, so they come from the defaults.
-        /// </summary>
-        private static string headerText(ColumnDefaultConfig defaults, string name)
+        /// Finds the header text and the default width of a column. Header texts follow the
+        /// language of the interface, so they come from the defaults; a column without a default
+        /// has its name as the text.
+        /// </summary>
+        private static bool findDefaultColumn(ColumnDefaultConfig defaults, string name, out string text, out int width)
         {
             if (defaults != null)
             {
@@ -136,11 +176,15 @@
                 {
                     if (column.Name == name)
                     {
-                        return column.Text;
+                        text = column.Text;
+                        width = column.Width;
+                        return true;
                     }
                 }
             }
-            return name;
+            text = name;
+            width = 0;
+            return false;
         }
 
         private static string key(long id, FolderType kind)
